The tests here mostly pin the side of a rule where it applies, not the side where it must not. Nothing checks that asking for an interface nobody implements gives null. Nothing checks that a material other than the first, or a second part in one material's list, is matched. Nothing checks that reopening a small log continues it instead of starting over, or that a log well under the size limit stays where it is. The rotation test also ignores whether the long lines survive the move. These counterpart cases are wanted so each boundary is fixed from both sides.

Each fact in this class checks one rule, and mostly from one side. The plugin test shows that the startup folder yields exactly one plugin for "IAutomationHook" and that an empty folder yields null. The materials test shows a part matched by CatId and Id to Brass, a mismatch falling to the default Steel, 7850 when nothing is default, and the decimal point read under pl-PL. The log tests show a new log's first lines and that a log written with 512000 characters of filler is moved aside into "log (today - today).txt".

What is missing is the other side of several of these. For plugins, null is only pinned for a folder with nothing in it. A folder that does hold a plugin dll but is asked for an interface no class implements is a different path. It probably ends in the same null, since the existing comment says "no plugins gives null, not an empty array". I want that stated with "INoSuchHook" against Application.StartupPath, right after the existing null check.

For materials, only one non-default material carries parts, and it carries only one. A lookup that stopped at the first material, or at the first part of a list, would still pass today. I add a Copper material with density 8900 to the first file, listing two parts, CatId 1 Id 12 and CatId 1 Id 13. Then GetDensity(1, 12) and GetDensity(1, 13) must both give 8900. The swapped pairs (0, 12) and (0, 13) must fall to Steel's 7800, which sharpens the existing point that both CatId and Id have to match. The existing Brass and Steel checks keep the same values: (0, 11) is still Brass 8500 and (1, 11) is still unlisted, so it gets 7800.

The no-default case has the same gap from the other direction. Today the file there lists no parts at all, so it only shows that an unlisted part gets 7850. It never shows that a listed part is unaffected by the missing default. I extend that file with the same kind of Copper entry for (1, 12) and assert 8900 next to the unchanged 7850 for (0, 11). (0, 11) is still listed by nobody in that file, so the original check keeps its meaning. Its comment is widened to cover both cases.

The culture part of the test stays as it is. It already restores the culture in a finally block and checks 8500.5.

For Log2File, the first test writes two messages through one instance and reads the file back. It never opens the same file a second time, which is what any later run of the program does. The comment "The machine name is always the first line of a new log" implies an existing small log is continued rather than recreated. I pin that by constructing a second Log2File on the same path and writing "third" with an empty exception. The file must still start with the MachineName line and still contain "Message: first" and "Message: second". "Message: third" must be the last line and come after "Message: second".

The first log object is never closed and the test already reads the file while it exists. So a second instance writing to the same path should not meet a lock, though that is worth keeping in mind if the test ever fails oddly.

Rotation has two gaps. The existing test filters the rotated file down to the lines that do not start with "x" and compares them with "first" and "second". It therefore says nothing about the filler lines themselves. A rotation that dropped or split the long lines would pass. I add a check that exactly two lines start with "x" and that each equals the original 512000-character line. Two, because each of the two full logs wrote one filler line before its closing newline.

The other rotation gap is a log that should not move. Nothing shows that a short log survives the constructor. I add a separate fact that writes "small", then 1000 "x" characters, to a fresh "small-log.txt" under Globals.DIR_USER. It constructs a Log2File on it and asserts the file still exists and that its first two lines are unchanged. I avoid claiming where the real limit lies. The only number that stands in the file is 512000, described as "enough", and 1000 characters sits far below that, so the case cannot be on the edge.

I do not assert anything about the rotated file's name in this new test, nor that no dated file exists. The full-log test in the same class writes into the same folder and may already have produced one. The new test uses its own file name so the two never touch the same log. It also does not need to pin the culture, because no dated name is built. I delete any leftover "small-log.txt" first so an earlier run cannot make it long enough to rotate.

As an example of the sharpened lookup, take the first materials file. Today GetDensity(0, 11) gives 8500 and GetDensity(1, 11) gives 7800. With Copper added, those stay the same, and GetDensity(1, 13) gives 8900 while GetDensity(0, 13) gives 7800. For the reopened log, the lines run from the MachineName line, through "Message: first", "Exception: System.Exception: one" and "Message: second", to "Message: third" as the last line. No Exception line follows it, because the exception string is empty.

None of the existing assertions are removed or loosened. Every new check stands beside an old one or in a new fact, and no production code or shared file name changes.

@@ -19,6 +19,9 @@
             Assert.IsType<ValreVo.AutomationHook>(PluginServices.CreateInstance(plugins[0]));
             // A folder with no plugins gives null, not an empty array.
             Assert.Null(PluginServices.FindPlugins(Path.Combine(Application.StartupPath, "none"), "IAutomationHook"));
+            // Nor does a folder that holds plugin dlls give an empty array when nothing in it
+            // implements the asked interface.
+            Assert.Null(PluginServices.FindPlugins(Application.StartupPath, "INoSuchHook"));
         }
 
         [Fact]
@@ -28,17 +31,27 @@
             string file = Path.Combine(folder, "materials.xml");
             File.WriteAllText(file, "<Materials>"
                 + "<Material default=\"false\"><Name>Brass</Name><Density>8500</Density><Parts><Part><CatId>0</CatId><Id>11</Id></Part></Parts></Material>"
+                + "<Material default=\"false\"><Name>Copper</Name><Density>8900</Density><Parts><Part><CatId>1</CatId><Id>12</Id></Part><Part><CatId>1</CatId><Id>13</Id></Part></Parts></Material>"
                 + "<Material default=\"true\"><Name>Steel</Name><Density>7800</Density><Parts/></Material></Materials>");
             Materials.Initialize(file);
             // The part's own material matches only on both CatId and Id: id 11 in category 0 gets
             // Brass 8500, while id 11 in category 1 falls to the default Steel 7800.
             Assert.Equal(8500, Materials.GetDensity(0, 11));
             Assert.Equal(7800, Materials.GetDensity(1, 11));
+            // A later material with parts of its own is searched too, and every part in its list
+            // counts; the same ids in category 0 are still no match.
+            Assert.Equal(8900, Materials.GetDensity(1, 12));
+            Assert.Equal(8900, Materials.GetDensity(1, 13));
+            Assert.Equal(7800, Materials.GetDensity(0, 12));
+            Assert.Equal(7800, Materials.GetDensity(0, 13));
 
-            File.WriteAllText(file, "<Materials><Material default=\"false\"><Name>Brass</Name><Density>8500</Density><Parts/></Material></Materials>");
+            File.WriteAllText(file, "<Materials><Material default=\"false\"><Name>Brass</Name><Density>8500</Density><Parts/></Material>"
+                + "<Material default=\"false\"><Name>Copper</Name><Density>8900</Density><Parts><Part><CatId>1</CatId><Id>12</Id></Part></Parts></Material></Materials>");
             Materials.Initialize(file);
-            // With no material marked default, the density is 7850.
+            // With no material marked default, the density is 7850 for a part no material lists,
+            // while a listed part keeps its own material's density.
             Assert.Equal(7850, Materials.GetDensity(0, 11));
+            Assert.Equal(8900, Materials.GetDensity(1, 12));
 
             // The file's decimal point, whatever the machine's culture.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -66,6 +79,17 @@
             // Message: second is the last line, so an empty exception string adds no Exception
             // line.
             Assert.Equal(lines.Length - 1, Array.IndexOf(lines, "Message: second"));
+
+            // Opening the same small log again carries on after its lines instead of starting it
+            // over: the earlier messages stay and the new one comes last.
+            Log2File reopened = new Log2File(file);
+            reopened.Write("third", "");
+            string[] again = File.ReadAllLines(file);
+            Assert.StartsWith("MachineName: " + Environment.MachineName, again[0]);
+            Assert.Contains("Message: first", again);
+            Assert.Contains("Message: second", again);
+            Assert.True(Array.IndexOf(again, "Message: second") < Array.IndexOf(again, "Message: third"));
+            Assert.Equal(again.Length - 1, Array.IndexOf(again, "Message: third"));
         }
 
         [Fact]
@@ -91,8 +115,27 @@
                 string today = DateTime.Now.ToShortDateString().Replace("/", "-");
                 string[] rotated = File.ReadAllLines(Path.Combine(Globals.DIR_USER, "log (" + today + " - " + today + ").txt"));
                 Assert.Equal(new[] { "first", "second" }, Array.FindAll(rotated, line => !line.StartsWith("x")));
+                // The long lines are carried over whole, one from each full log.
+                Assert.Equal(new[] { new string('x', 512000), new string('x', 512000) }, Array.FindAll(rotated, line => line.StartsWith("x")));
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void ALogFarUnderTheLimitStaysInPlace()
+        {
+            Directory.CreateDirectory(Globals.DIR_USER);
+            string file = Path.Combine(Globals.DIR_USER, "small-log.txt");
+            // A leftover from an earlier run must not make the log long enough to move aside.
+            File.Delete(file);
+            // Far fewer than the 512000 characters that move a full log aside.
+            File.WriteAllText(file, "small\n" + new string('x', 1000) + "\n");
+            new Log2File(file);
+            // The log is neither moved nor emptied: it is still there with its lines in order.
+            Assert.True(File.Exists(file));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("small", lines[0]);
+            Assert.Equal(new string('x', 1000), lines[1]);
+        }
     }
 }
